The context menu lists presets and page setups by name but gives no hint of which one was used last. Anyone who plots repeatedly with the same entry has to remember its name and find it again each time. The entry most recently picked from a menu should carry a check mark the next time that menu opens, and only that one entry, even if a preset and a page setup share a name.

Both loops create a menu item from a name, hook up a click handler and set Enabled, and nothing else about the item's state is set. The two click handlers cast the sender to a MenuItem and pass its Text straight to the matching command. The choice is forgotten as soon as the handler returns, so the loops have nothing from which they could mark an item. The need comes down to remembering the pick and consulting it when items are built.

The MenuItem type has a Checked property, which suits this better than altering the caption. The handlers send mi.Text to the commands as the name to use, so any marker put into the text would end up in that argument and probably break the lookup. I considered setting Checked directly on the clicked item, but then the previous item would have to be found and cleared, and the mark would be lost whenever the items are recreated. Storing the name and comparing it inside the loops avoids both problems.

The stored pick needs a kind as well as a name. Suppose there are presets Draft and Final and also a page setup called Draft. Today, picking the preset Draft calls CmdSolvoDexPreset with "Draft", and when the items are next built all three look the same as before. With the new state, the preset Draft gets Checked true, while Final fails on the name and the page setup Draft fails on the kind. If the user then picks the page setup Draft, the kind flips and the mark moves to that entry alone. Before any pick the stored name is null, so no named entry is marked.

The mark only shows once the items are rebuilt, so a pick also sets m_bInvalidMenu. That is probably all the popup handlers need to rebuild on the next opening, and it leaves the items alone while a click on one of them is still being handled. The cost is one more read of the presets or page setups after each pick, which is small next to a plot. I record the pick before running the command, so the mark means "picked last" and not "completed successfully"; it stays put even if the command is cancelled or throws. The state lives in instance fields, so each menu object has its own mark and nothing is saved between sessions. UIMan creates the preset menu with a parameterless constructor, and that keeps working.

A preset whose plot style later becomes unavailable is still greyed out through Enabled and keeps its mark, which I think is accurate. If the picked entry is deleted or renamed, no name matches and nothing is checked. Tests should pin down that nothing is marked at first, that a second pick moves the mark, that a name shared by both kinds marks only one entry, and that the commands still receive the same text. How the check mark looks inside the host's menu has to be confirmed by hand in AutoCAD.

@@ -71,6 +71,7 @@
                 MenuItem mi = new MenuItem(psname);
                 mi.Click += new EventHandler(miPageSetup_Click);
                 mi.Enabled = true;
+                mi.Checked = IsLastPicked(psname, false);
                 m_cme.MenuItems.Add(mi);
             }
 
@@ -95,6 +96,7 @@
                 // if the preset is not available reflect this in the menu
                 mi.Click += new EventHandler(miPreset_Click);
                 mi.Enabled = Interface.IsPlotStyleEnabled(p.PlotStyle);
+                mi.Checked = IsLastPicked(p.Name, true);
                 // Goes through the ContextMenu property, which is the same m_cme object as the
                 // other adds.
                 ContextMenu.MenuItems.Add(mi);
@@ -146,6 +148,7 @@
         void miPageSetup_Click(object sender, EventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
+            RememberPick(mi.Text, false);
             CommandsForUI.CmdSolvoDexPageSetup(mi.Text);
         }
 
@@ -157,7 +160,37 @@
         void miPreset_Click(object sender, EventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
+            RememberPick(mi.Text, true);
             CommandsForUI.CmdSolvoDexPreset(mi.Text);
+        }
+
+        // The entry picked last from this menu, null until something is picked. A preset and a
+        // page setup can share a name, so the kind is kept as well.
+        string m_strLastPicked;
+        bool m_bLastPickedIsPreset;
+
+        /// <summary>
+        /// Remembers the picked entry, so that it is checked the next time the menu opens.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isPreset"></param>
+        void RememberPick(string name, bool isPreset)
+        {
+            m_strLastPicked = name;
+            m_bLastPickedIsPreset = isPreset;
+            // The check marks are set while the items are built, so ask for a rebuild.
+            m_bInvalidMenu = true;
+        }
+
+        /// <summary>
+        /// Returns true if the given preset or page setup was the last one picked.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isPreset"></param>
+        /// <returns></returns>
+        bool IsLastPicked(string name, bool isPreset)
+        {
+            return m_bLastPickedIsPreset == isPreset && m_strLastPicked == name;
         }
     }
 
